Scanning a material lot at a station that already holds that same lot is refused with the "already bound, no need to bind again" message, so an operator who rescans, or reopens the screen, cannot get the lot's detail rows back. A repeat scan of the lot that is currently active on the station should succeed and return the same rows as a first scan, without rewriting the existing binding. It must still pass every other check. Scanning a different lot while one of the same kind is active must be refused exactly as today.

GetLotInfo looks up the station's active bindings early on and refuses as soon as the list is non-empty. Both profile branches do this: one sets a message that names the part number, the other uses message 131326. Neither looks at which lot the active row holds. The method therefore treats two different situations alike: an operator trying to load a second lot of the same kind, which should be refused, and an operator scanning the lot that is already there, which is harmless.

The harm lies in what the caller loses. The method is both the way to bind a lot and the way to read its detail rows, and the refusal returns before WoBomlist is filled. Someone who rescans to see the rows again gets only a message saying that no binding is needed. That is true but not useful, because there is no other outcome in this method that hands the rows back for a lot already in place.

The information needed to tell the cases apart is already fetched. The lookup selects whole rows from wks_component, and the binding code stores the scanned value in lot_nbr, so comparing that column with model.v_lot_nbr answers the question without another query. I record the answer in a flag, alreadyBound, inside each branch, and make the refusal depend on the list being non-empty and the flag being false. The two messages keep their wording.

The condition has two halves for a reason. I ask that every active row of the kind holds the scanned lot, not merely that one does, so a station that somehow has the scanned lot and another one active together is still refused. But All returns true on an empty list, which would make a first scan look like a repeat and skip the binding altogether. The Count > 0 test in front prevents that, and a first scan carries on to the transaction as before.

Take a station with LOT-A active and an operator who scans LOT-A again. Under the present lines wksComponentList.Count is 1, so ErrMsg is set and WoBomlist stays unset. Under the new lines the count is 1 and the only row's lot_nbr equals LOT-A, so alreadyBound is true, the refusal is skipped, and the detail rows come back. If the operator scans LOT-B of the same kind instead, the count is again 1 but the comparison fails, so the refusal and its message are the same as now.

I considered letting a repeat scan simply run through the existing transaction, since deleting and inserting the same binding ends in nearly the same state. I prefer not to. The new row sets only a handful of columns, so anything else the stored row carries would probably be reset, and a read-like action would take a write and a chance to fail with the binding error. Returning just before the try block leaves the stored row alone.

I also considered returning right at the lookup, before the remaining checks. That would change what a successful response means: today it implies that the lot has passed the whole chain, including the shelf-life check where that applies. A lot that was fine when bound may have aged since, and a repeat scan is a sensible moment to say so. Placing the return after the checks keeps that meaning, at the price that a rescan of such a lot ends in the error of the check it fails, not in rows.

Skipping the write while keeping the final part means that two paths need the same ending. That ending handles a missing work order, the supervision orders and the default query, and copying it would invite the two to drift apart. It depends on nothing but model, woMfg and response, so it can stand as a private method, FillLotRows, with its statements as they are. The public signature of GetLotInfo does not change.

Several comments stop being accurate and have to follow. The file header says a transaction always replaces the binding, the note beside woMfg says that a null work order still binds the lot, and the one beside lot_status says the row blocks a repeat binding. The remark above the null check speaks of a new binding just committed, whereas on a repeat scan the binding is an older one. In either case the error for a missing work order is returned and the binding stays saved, so the behaviour there holds.

Tests should pin down four things, in both profile branches. A repeat scan of the active lot returns rows, no ErrMsg, and triggers neither Delete nor AddSingleBool. A different lot of the same kind gets today's message. A first scan with no active row still writes the binding, which guards the empty-list trap. And a repeat scan of a lot that fails a later check reports that check's error. The comparison is exact, so a scan that differs in letter case from the stored value is still refused, as it is now whenever the lookup finds a row.

@@ -3,7 +3,8 @@
  * station's active component, and returns the lot's detail rows. GetLotInfo runs a fixed chain of
  * lookups: lot and part data, the material list, existing station bindings, process BOM usage,
  * quantity, MBOM configuration, and an optional EVA shelf-life check. The first failed check sets
- * ErrMsg and returns at once. Once all checks pass, a transaction replaces the station's binding.
+ * ErrMsg and returns at once. Once all checks pass, a transaction replaces the station's binding,
+ * unless the scanned lot is already the active one, in which case the binding is left as it is.
  * A final query then fills WoBomlist, and supervision-type orders take a separate query. EscapeSql
  * prepares every caller value that is spliced into the raw SQL.
  */
@@ -74,6 +75,10 @@
             }
             dynamic gfi = postListOut.FirstOrDefault();
 
+            // Set when the station's active binding of this kind is the scanned lot itself. Such a
+            // repeat scan still goes through every check below but does not write the binding again.
+            bool alreadyBound = false;
+
             // Under the OBVONO profile a station may hold several lots of one part type, as long
             // as their part numbers differ. Elsewhere only one active lot per part type is
             // allowed.
@@ -84,10 +89,12 @@
                 // The OBVONO query adds a part_nbr filter. A station can then hold active lots of
                 // the same type as long as their part numbers differ.
                 sql_component = string.Format(sql_component, EscapeSql(model.v_wks), EscapeSql(model.v_wo), EscapeSql(Convert.ToString(gfi.part_type)), EscapeSql(info.v_part_nbr));
-                // The lookup only counts rows with lot_status '1'. An already active binding of
-                // this kind is rejected rather than replaced.
+                // The lookup only counts rows with lot_status '1'. An active binding of this kind
+                // to another lot is rejected rather than replaced. The count test matters, because
+                // All is true for an empty list.
                 var wksComponentList = _wksComponentRepository.GetBySQL(sql_component);
-                if (wksComponentList.Count > 0)
+                alreadyBound = wksComponentList.Count > 0 && wksComponentList.All(s => s.lot_nbr == model.v_lot_nbr);
+                if (wksComponentList.Count > 0 && !alreadyBound)
                 {
                     response.ErrMsg = "机台已绑定物料" + info.v_part_nbr + "，无需再绑定";
                     return response;
@@ -99,7 +106,8 @@
                 string sql_component = "select * from mes_main.dbo.wks_component com where com.wks_id = '{0}' and com.workorder = '{1}' and com.lot_status = '1' and part_type ='{2}'";
                 sql_component = string.Format(sql_component, EscapeSql(model.v_wks), EscapeSql(model.v_wo), EscapeSql(Convert.ToString(gfi.part_type)));
                 var wksComponentList = _wksComponentRepository.GetBySQL(sql_component);
-                if (wksComponentList.Count > 0)
+                alreadyBound = wksComponentList.Count > 0 && wksComponentList.All(s => s.lot_nbr == model.v_lot_nbr);
+                if (wksComponentList.Count > 0 && !alreadyBound)
                 {
                     response.ErrMsg = Lang.KH2(131326,"机台已绑定同类型的材料，无需再绑定");
                     return response;
@@ -155,8 +163,8 @@
                 return response;
             }
 
-            // woMfg is loaded here but only checked for null after the binding is saved. A null
-            // work order skips the EVA check and still binds the lot before the error is returned.
+            // woMfg is loaded here but only checked for null in FillLotRows. A null work order skips
+            // the EVA check, and a newly scanned lot is still bound before the error is returned.
             wo_mfg woMfg = _workOrderRepository.GetWoListByWorkOrder(model.v_wo).FirstOrDefault();
             if (woMfg != null && woMfg.customer == CommonConstant.CONSTANT_JK)
             {
@@ -205,6 +213,13 @@
                 }
             }
 
+            // A repeat scan has passed every check by now, and the station already holds this lot.
+            // The binding row is left untouched and only the lot rows are read again.
+            if (alreadyBound)
+            {
+                return FillLotRows(model, woMfg, response);
+            }
+
             try
             {
                 // The delete and the insert share one transaction, so the station never keeps both
@@ -233,8 +248,8 @@
                 wksComponent.part_type = info.v_part_type;
                 wksComponent.part_nbr = info.v_part_nbr;
                 wksComponent.lot_nbr = model.v_lot_nbr;
-                // Status 1 is the value the pre-checks above search for, so this new row blocks a
-                // repeat binding of the same kind.
+                // Status 1 is the value the pre-checks above search for, so this new row blocks
+                // another lot of the same kind and marks a later scan of this lot as a repeat.
                 wksComponent.lot_status = 1;
 
                 bool isSuccess2 = _wksComponentRepository.AddSingleBool(wksComponent);
@@ -262,8 +277,18 @@
             }
 
 
-            // This point is reached only after the binding has been committed. A missing work
-            // order therefore returns an error while the new binding stays saved.
+            return FillLotRows(model, woMfg, response);
+        }
+
+        /// <summary>
+        /// Fills WoBomlist with the detail rows of a lot that is bound to the station, whether the
+        /// binding was just saved or was found by a repeat scan. Sets ErrMsg instead when the work
+        /// order is missing or a supervision order has no primary material lot.
+        /// </summary>
+        private LotInfoResponse FillLotRows(LotInfoMode model, wo_mfg woMfg, LotInfoResponse response)
+        {
+            // The binding is already committed when this method runs. A missing work order
+            // therefore returns an error while the binding stays saved.
             if (woMfg == null)
             {
                 response.ErrMsg = Lang.KH2(20890,"未获取到工单数据");
